A client group record cannot describe itself when something goes wrong. Written to a log or viewed in the debugger, it shows only its type name, and a hand-formatted option that was never set prints as nothing, so nobody can tell unset from false. We want a one-line description that callers can log, and that the debugger shows, giving the record's codes, status and every yes-or-no option, with unset, false and empty text clearly distinct. Contact details and business terms must stay out of it. Existing properties and the default text conversion must not change.

The class is a flat data holder, and its header says outright that it has no logic of its own. It therefore inherits the default text conversion, which yields velbeVo.Entities.ClientGroupEntity for every instance. A log line that includes the object tells me a client group was involved and nothing about which one or what state it was in. The debugger's collapsed view is just as uninformative.

The more interesting gap is in the options. The comment on cgIsExclusiveClientGroup says null leaves the option unset and differs from an explicit false. Ordinary formatting works against that rule: a null bool? formats as an empty string, so a caller who writes the value into a message gets a blank after the label. A blank can mean an unset option or a mistake in the message itself. The text-based cgIsIdRequired has a similar problem, because null and an empty string both print as nothing.

I want the record to produce the description, since the three-state rule is documented here and each caller would otherwise reinvent it. The method is called DescribeForLog and returns one line with name=value pairs, using the property names as labels so a reader can go straight from the log to the field. Booleans come out as true, false or unset. Text comes out in quotes, or as the bare word unset when it is null, so a field that really holds the word unset still looks different because it is quoted.

Overriding ToString is the obvious alternative, and I decide against it. Something may already convert the object to text, perhaps in a list or a message, and that output would change without anyone asking for it. A read-only property is the other candidate, but entity classes like this are probably mapped or serialised by walking their properties, and a new one could surface as an extra field. A method avoids both risks. For the debugger I point a DebuggerDisplay attribute at the same method, with the nq specifier so the line is not wrapped in another pair of quotes.

What goes in matters as much as the format. The record carries contact details and free-text business terms, and those do not belong in a log. I include cgCode, cgFileImportCode, cgStatus, the exclusive flag, the five cgSendGS flags and cgIsIdRequired. The import code earns its place because a record created without a code reads 0, so the number alone cannot identify it. Fields such as cgKeyContact and cgFinancialAgreement are left out, and the method's comment says so, which should make the next person think before adding one.

Take a record with code 12, import code AB1, status Active, cgSendGSPreArr false, the other flags null and cgIsIdRequired empty. Today its text is only the type name. With the method it reads ClientGroup cgCode=12 cgFileImportCode="AB1" cgStatus="Active" cgIsExclusiveClientGroup=unset cgSendGSPreArr=false, then the remaining four flags as unset, and finally cgIsIdRequired="". A freshly constructed record gives cgCode=0 and unset for everything else, without throwing on any null.

Text needs some care, because an imported value could contain a line break or a quote. I escape backslashes first, then quotes, carriage returns and line feeds, so a status of A, a line feed and B appears as "A\nB" on a single line. Doing backslashes first keeps the escapes themselves from being doubled. The code is formatted with the invariant culture so that the same record reads the same on every machine.

Three comments need to follow. The header can no longer claim the class has no logic, and the notes on the nullable options and on the text fields should say how each appears in the description. A test should pin the full line for the example above and for a new record, check all three states of one flag, check null against empty for cgIsIdRequired, and confirm that a value put in cgKeyContact never appears in the result.

@@ -1,9 +1,14 @@
 /*
  * Flat data holder for a client group, with contact details, yes-or-no options and free-text
- * business terms. It has no logic of its own.
+ * business terms. Its only logic is the one-line description it gives for logs.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
+
 namespace velbeVo.Entities
 {
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class ClientGroupEntity
     {
         /// <summary>
@@ -30,7 +35,7 @@
         public string cgStatus { get; set; }
         /// <summary>
         /// Nullable bools have three states: null leaves the option unset, which differs from an
-        /// explicit false.
+        /// explicit false. DescribeForLog keeps them apart by writing null as unset.
         /// </summary>
         public bool? cgIsExclusiveClientGroup { get; set; }
         /// <summary>
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// From here on every field is a string, including cgIsIdRequired, so any yes-or-no meaning
-        /// it carries is kept as text.
+        /// it carries is kept as text. DescribeForLog quotes that text, so an empty string does not
+        /// look like null.
         /// </summary>
         public string cgCheckedBy { get; set; }
         public string cgClientType { get; set; }
@@ -66,5 +72,40 @@
         public string cgKeyContact { get; set; }
         public string cgOtherKeyInfo { get; set; }
         public string cgFinancialAgreement { get; set; }
+
+        /// <summary>
+        /// One line for logs: the codes, the status and every yes-or-no option. Contact details and
+        /// business terms are left out on purpose. This is a method so that code which walks the
+        /// properties of the class meets no extra field.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            StringBuilder line = new StringBuilder("ClientGroup cgCode=");
+            line.Append(cgCode.ToString(CultureInfo.InvariantCulture));
+            AppendText(line, "cgFileImportCode", cgFileImportCode);
+            AppendText(line, "cgStatus", cgStatus);
+            AppendOption(line, "cgIsExclusiveClientGroup", cgIsExclusiveClientGroup);
+            AppendOption(line, "cgSendGSPreArr", cgSendGSPreArr);
+            AppendOption(line, "cgSendGSPostArr", cgSendGSPostArr);
+            AppendOption(line, "cgSendGSPreDep", cgSendGSPreDep);
+            AppendOption(line, "cgSendGSPreDep1", cgSendGSPreDep1);
+            AppendOption(line, "cgSendGSPostDep", cgSendGSPostDep);
+            AppendText(line, "cgIsIdRequired", cgIsIdRequired);
+            return line.ToString();
+        }
+
+        private static void AppendOption(StringBuilder line, string name, bool? value)
+        {
+            string text = value.HasValue ? (value.Value ? "true" : "false") : "unset";
+            line.Append(' ').Append(name).Append('=').Append(text);
+        }
+
+        private static void AppendText(StringBuilder line, string name, string value)
+        {
+            // Escaped so that a line break or quote in the value cannot split or blur the line.
+            string text = value == null ? "unset" : "\"" + value.Replace("\\", "\\\\")
+                .Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+            line.Append(' ').Append(name).Append('=').Append(text);
+        }
     }
 }
